The code in AbstractRequest that assembles the request URI and works out the final status is harder to follow than the rules it implements. The URI is pieced together by many small appends and hand-written separator loops. The outcome of a response is assigned at several depths of nested branches. Reading one field from the JSON body is spelled out separately for the response code and for the support id. Please simplify these parts so that each rule reads directly and exists once. URIs, results, the order of steps and everything subclasses call must stay exactly as they are.

There are three awkward spots here, and they share one cause: simple rules written out as mechanics. GenerateRequestUri assembles a string with a fixed shape, OnFinishRequest chooses one of three statuses, and UpdateSupportId picks one field from a JSON body. In each case I have to run the code in my head to recover a rule that fits in a sentence. I want the rules on the surface, with no difference in behaviour.

In GenerateRequestUri, a StringBuilder receives the endpoint, perhaps "-simulate", then "/gpgs/", the version, a slash, the action, and each action value preceded by a slash. The check on ActionValues.Count guards a foreach that does nothing for an empty list anyway. The query part copies the keys into an array and walks it by index, only so that it can tell whether another "&" is due. That is string.Join written by hand.

The shape I prefer is three named pieces, endPoint, path and query, put together in a single expression at the end. The final line then reads like the URI itself. The action values become a Concat over "/" plus each value, which gives an empty string when there are none, so the count check has no job left. The query becomes a Join over "key=value" strings behind the same null and count condition as today.

Take an endpoint E, version 3, action save, values a and b, and parameters x=1 and y=2. The present lines append "E", "/gpgs/", "3", "/", "save", "/a", "/b", then "?", "x=1", "&" and "y=2", which makes E/gpgs/3/save/a/b?x=1&y=2. Under the new lines endPoint is "E", path is "3/save/a/b" and query is "?x=1&y=2", and joining them around "/gpgs/" gives the same text. With no values and no parameters both forms end at E/gpgs/3/save.

Null strings deserve a check, because swapping a builder for concatenation could trip over them. Append of a null string adds nothing, and concatenation, Concat and Join likewise treat a null string as empty. A null action value therefore still leaves a bare slash, and a null parameter value still leaves "key=". I call ToArray before Concat and Join so that the string array overloads are used, which keeps the code usable on older runtime profiles; ToArray is already in use here.

The branch that adds support_id to GetParams is one I leave alone. It is tempting to fold it into the first IsUnauthorizedAccess check, or to put the pair into the query without touching the dictionary. Either would be a change in behaviour. Its comment says that Dictionary.Add throws when the key is already there, and the dictionary belongs to the request, so a subclass could look at it afterwards. Moving the addition ahead of the read of Action could also alter the parameter order if some subclass fills parameters in that getter. That is improbable, but keeping the position costs nothing.

With that branch in place, an unauthorized request with x=1 has "E-simulate" as its endpoint and a query of "?x=1&support_id=_public", before and after. The comment about what unauthorized access does moves to the line that computes endPoint, since that is where the first half of the rule now lives. Going through GetParams.Keys, as the present loop does, also keeps the pairs in the order they come in today.

OnFinishRequest is the second spot. Result is assigned in three separate places: once for a body code other than 200, once after the response actions run, and once in the outer else for a failed transport or HTTP status. The last of these sits far from the condition that leads to it. To convince myself that every path sets Result before the callback, I have to match up the braces of two nested if/else pairs.

A private method that returns the status removes that work. OnFinishRequest becomes one assignment followed by the callback, and the compiler guarantees that each path yields a value. Inside, the transport and HTTP check comes first and returns StatusError at once. The negated condition still tests the request state before the response, so a request that never finished and has a null response does not get dereferenced.

After that, a switch on ResponsePacketStatusCode states the mapping: the OK code runs the response actions and their success decides between StatusOk and StatusError, the empty-token code gives StatusEmptyToken, and anything else gives StatusError. A body of {"code":422} today enters the inner if and takes the first arm of its conditional; in the switch it lands on its own case. Both give StatusEmptyToken, and neither runs the actions. A body of {"code":500} gives StatusError through the second arm now and through the default case afterwards.

A body without a code field is the case most easily broken. Today the property is written only when the field exists, so otherwise it holds whatever it held before, and on a fresh request that is 0, which leads to StatusError. I keep that conditional write instead of making the new method return a code with a default. The actions also receive this request while they run, so the property has to be set before them, and Result must still carry its earlier value at that moment. Both remain true, because the assignment to Result happens only once the method returns.

The third spot is reading one field from the body. UpdateSupportId and OnFinishRequest both build a JSONObject from DataAsText, ask HasField, and then index by the same key. One small static helper with an out parameter can do this for both, leaving each caller with only its key and its conversion: .i for the code, .str for the support id. The helper returns the answer of HasField itself and does not test the field against null, so what counts as present stays the same. I considered parsing once and keeping the parsed object on the request, but that adds state whose lifetime would need care, and it goes beyond a simplification.

The contract with subclasses matters because the base classes for requests with and without an iterator call GenerateRequestUri with no arguments and pass a request and its response to OnFinishRequest. Those signatures stay, as does the virtual UpdateSupportId. Both additions are private, so they do not enlarge what subclasses see. The callback still fires for every outcome, after Result is set.

A test should pin the behaviour through a small subclass with fixed values. For the URI that means no values and no parameters, several of each, and unauthorized access with one parameter already present, including the position of support_id. For the outcome it means an unfinished request with a null response, a non-200 HTTP status, and body codes 200, 422 and 500 plus a body with no code, each checking Result at the moment the callback runs. The 200 case needs both a successful and a failing action run. For the support id, one body with the field and one without are enough to cover the shared lookup.

@@ -113,29 +113,12 @@
 		/// .../gpgs/&lt;version&gt;/save/a/b?x=1.
 		/// </summary>
 		protected Uri GenerateRequestUri() {
-			StringBuilder requestUriStringBuilder = new StringBuilder();
+			// Unauthorized access appends -simulate to the endpoint and adds
+			// support_id=_public to the query.
+			string endPoint = RequestManager.EndPoint + (IsUnauthorizedAccess ? "-simulate" : string.Empty);
 
-			requestUriStringBuilder.Append(RequestManager.EndPoint);
-
-			if(IsUnauthorizedAccess) {
-				// Unauthorized access appends -simulate to the endpoint and adds
-				// support_id=_public to the query.
-				requestUriStringBuilder.Append("-simulate");
-			}
-
-			requestUriStringBuilder.Append("/gpgs/");
-			
-			requestUriStringBuilder.Append(RequestManager.LocalDataManager.GetVersion());
-			requestUriStringBuilder.Append("/");
-			
-			requestUriStringBuilder.Append(Action);
-
-			if(ActionValues.Count > 0) {
-				foreach(var actionValue in ActionValues) {
-					requestUriStringBuilder.Append("/");
-					requestUriStringBuilder.Append(actionValue);
-				}
-			}
+			string path = RequestManager.LocalDataManager.GetVersion() + "/" + Action
+				+ string.Concat(ActionValues.Select(actionValue => "/" + actionValue).ToArray());
 
 			if(IsUnauthorizedAccess) {
 				// Dictionary.Add throws if support_id is already present, so the URI is built once
@@ -143,68 +126,65 @@
 				GetParams.Add(SupportIdKey, "_public");
 			}
 			
-			if(GetParams != null && GetParams.Count > 0) {
-				requestUriStringBuilder.Append("?");
+			string query = GetParams != null && GetParams.Count > 0
+				? "?" + string.Join("&", GetParams.Keys.Select(key => key + "=" + GetParams[key]).ToArray())
+				: string.Empty;
 
-				var keys = GetParams.Keys.ToArray();
-				for(var index = 0; index < keys.Length; index++) {
-					requestUriStringBuilder.Append(keys[index]);
-					requestUriStringBuilder.Append("=");
-					requestUriStringBuilder.Append(GetParams[keys[index]]);
-				
-					if(index + 1 < keys.Length) {
-						requestUriStringBuilder.Append("&");
-					}
-				}
-			}
-			
-			return new Uri(requestUriStringBuilder.ToString());
+			return new Uri(endPoint + "/gpgs/" + path + query);
 		}
 		
 		
+		private static bool TryGetBodyField(HTTPResponse response, string fieldName, out JSONObject field) {
+			JSONObject body = new JSONObject(response.DataAsText);
+			bool hasField = body.HasField(fieldName);
+
+			field = hasField ? body[fieldName] : null;
+			return hasField;
+		}
+
 		protected virtual void UpdateSupportId() {
 			// The support id is read only from responses that ended in StatusOk.
 			if(Result != AppReponseStatus.StatusOk) {
 				return;
 			}
 			
-			JSONObject requestResponseJson = new JSONObject(Request.Response.DataAsText);
-			
-			if(requestResponseJson.HasField(SupportIdKey)){
-				RequestManager.LocalDataManager.SetSupportId(requestResponseJson[SupportIdKey].str);
+			JSONObject supportIdField;
+			if(TryGetBodyField(Request.Response, SupportIdKey, out supportIdField)) {
+				RequestManager.LocalDataManager.SetSupportId(supportIdField.str);
 			}
 		}
 		
 		protected void OnFinishRequest(HTTPRequest request, HTTPResponse response) {
-			// A transport failure or any non-200 HTTP status gives StatusError without reading the
-			// body.
-			if(request.State == HTTPRequestStates.Finished && response.StatusCode == ResponseHttpCodeOk) {
-				JSONObject requestResponseJson = new JSONObject(response.DataAsText);
-
-				if (requestResponseJson.HasField(ResponseCodeField)){
-					ResponsePacketStatusCode = (int)requestResponseJson[ResponseCodeField].i;
-				}
-				
-				// The body's code decides the outcome. A code of 422 maps to StatusEmptyToken, and
-				// any other non-200 code or a missing code (0) maps to StatusError. A code of 200
-				// runs the response actions, and their success decides StatusOk.
-				if (ResponsePacketStatusCode != ResponseHttpCodeOk){
-					Result = ResponsePacketStatusCode == ResponseHttpCodeEmptyToken 
-					? AppReponseStatus.StatusEmptyToken : AppReponseStatus.StatusError;
-				}
-				else {
-					var actionSuccessResult = ResponseActionsManager.RunActions(this);
-					Result = actionSuccessResult ? AppReponseStatus.StatusOk : AppReponseStatus.StatusError;
-				}
-
-			}
-			else {
-				Result = AppReponseStatus.StatusError;
-			}
+			Result = ResolveResult(request, response);
 
 			// Called for every outcome, after Result is set.
 			if (OnAfterRequestCallback != null)
 				OnAfterRequestCallback(request, response);
 		}
+
+		private AppReponseStatus ResolveResult(HTTPRequest request, HTTPResponse response) {
+			// A transport failure or any non-200 HTTP status gives StatusError without reading the
+			// body.
+			if(request.State != HTTPRequestStates.Finished || response.StatusCode != ResponseHttpCodeOk) {
+				return AppReponseStatus.StatusError;
+			}
+
+			JSONObject codeField;
+			if(TryGetBodyField(response, ResponseCodeField, out codeField)) {
+				ResponsePacketStatusCode = (int)codeField.i;
+			}
+
+			// The body's code decides the outcome. A code of 422 maps to StatusEmptyToken, and
+			// any other non-200 code or a missing code (0) maps to StatusError. A code of 200
+			// runs the response actions, and their success decides StatusOk.
+			switch(ResponsePacketStatusCode) {
+				case ResponseHttpCodeOk:
+					return ResponseActionsManager.RunActions(this) ? AppReponseStatus.StatusOk : AppReponseStatus.StatusError;
+				case ResponseHttpCodeEmptyToken:
+					return AppReponseStatus.StatusEmptyToken;
+				default:
+					return AppReponseStatus.StatusError;
+			}
+		}
 	}
 }
